Stored adhoc tasks can only be removed one by one or all together. Dropping everything queued for a single tresor means fetching its tasks and removing each in turn, and another task can slip in between those steps. Nothing announces that the stored tasks have changed either, so a view showing them has to ask again. Make it possible to drop all adhoc tasks of one tresor in a single step and learn how many went, and let interested code be told which tresor is affected whenever stored tasks are added or removed. Existing calls keep working as they do.

The adhoc task code offers two sizes of removal. RemoveAdhocTask takes one task, loads the whole list under AdhocLock, removes that entry and saves the list again. RemoveAllAdhocTask deletes AdhocTaskFile outright, which hits every tresor. There is a lookup that collects the tasks of one tresor by comparing TresorUri in lower case, but no removal of the same scope, although that is the natural unit when a tresor is no longer of interest.

A caller can assemble it today from the lookup and a loop over RemoveAdhocTask, but the result is clumsy. Each turn of the loop takes the lock, loads the list and saves it again, and the lock is free between turns. A task added for the same tresor after the lookup is not in the caller's list, so it survives a clean-up that was supposed to remove everything.

The loop also depends on List.Remove finding the entry. Both the list in RemoveAdhocTask and the caller's task have been through storage, so they are probably different instances, and the match then rests on how TresorAdHocTask defines equality. That probably works, but matching on the uri is a more direct statement of what is wanted here, and it needs no task objects from the caller at all.

The second gap is notification. The class already has a public event, RecentsEnabledChanged, so events are an accepted way for it to speak to the rest of the GUI. Adding or removing an adhoc task raises nothing. A view that displays pending tasks can only load them again at moments it guesses, and a per-tresor clean-up would make that more visible, since several entries vanish at once.

I therefore add RemoveAdhocTasksForTresor, which does one load, one RemoveAll and at most one save inside a single lock, and returns the number of removed tasks. Alongside it comes AdhocTasksChanged, an Action<string> carrying the tresor uri. When the whole file is deleted the argument is null, because no single tresor describes that change. An event args class would be tidier in the abstract, but the existing event uses a bare Action and one string is all a listener needs.

Take three stored tasks with the uris "Alpha", "alpha" and "Beta", and a wish to clear "ALPHA". At present the lookup yields the first two, and two calls to RemoveAdhocTask follow, each loading and saving the list, with nobody informed. With the new method, one call removes the same two, saves once, returns 2 and raises the event once with "ALPHA". "Beta" remains.

Now take the same list and a request for "Gamma". RemoveAll finds nothing, so the method returns 0, leaves the file alone and raises no event. By contrast, RemoveAdhocTask saves the list even when the task is not in it. I leave that save in place, as nothing here requires changing it, but I keep the boolean from Remove and announce only a real removal.

The uri comparison must be the same in the lookup and in the new removal, otherwise a task could be listed for a tresor and yet not be cleared with it. I move the existing lower-case comparison into a small private helper, IsTaskOfTresor, and use it in both. The expression itself is unchanged, so the lookup selects exactly what it selects now, and a null uri fails on comparison in the same way it does now.

The event passes the uri in whatever casing is at hand: the task's own when one task is added or removed, the caller's when a tresor is cleared. In the example above a listener receives "ALPHA" although the stored entries say "Alpha" and "alpha". Normalising would hand out a string that nobody supplied, so I state in the event's comment that listeners should compare without regard to case.

Where to raise it matters. Inside the lock, a handler that waits on another thread which itself wants the adhoc tasks would deadlock. So every notification comes after the lock block has ended. AdhocLock is a public field, so an outside caller could still hold it around a call; that cannot be prevented from here. The event arrives on the thread that made the change, and a view will probably have to switch to its own thread, which the comment also says.

By the time a handler runs, the change is already stored. If a handler throws and the exception travels up, the code that added a task would take it for a failed save and might add it again. I put the invocation in OnAdhocTasksChanged, which catches and logs through Logger.LogException, the logger this class already uses. One consequence is that a throwing handler stops those subscribed after it for that notification; invoking each one separately seems more machinery than this deserves.

RemoveAllAdhocTask needs some care because it swallows every failure. File.Delete is silent when the file does not exist, so success alone does not mean that something was removed. I check File.Exists first and announce only if the file was there and the delete went through. If the delete fails, the method still returns quietly, as today, and raises nothing because the tasks are still stored. A file that holds an empty list still counts as a change; the extra refresh is harmless, and loading the list just to avoid it could introduce new failures. The method takes no lock today and I leave that as it is.

For existing callers the signatures stay as they are, and without subscribers the only addition on their path is a null check on the event, plus the existence check before the file is deleted. The stored format is untouched, since the new method goes through the same load and save routines as its neighbours. Nothing has to subscribe for the per-tresor removal to be useful on its own.

A test should store tasks for two tresors with mixed casing, clear one, and check the returned count, the surviving task and a single notification with the requested uri. It should also pin the quiet cases: clearing an unknown tresor returns 0 without an event, removing a task that is not stored raises nothing, and deleting everything raises null once but not again when the file is already gone. Finally, a handler that throws must not keep a newly added task from being stored or make the call fail.

@@ -60,6 +60,13 @@
         /// </summary>
         public event Action<bool> RecentsEnabledChanged;
 
+        /// <summary>
+        /// Stored adhoc tasks changed. The argument is the uri of the affected tresor (compare it
+        /// without regard to case), or null when the tasks of every tresor were removed.
+        /// Raised on the thread that made the change.
+        /// </summary>
+        public event Action<string> AdhocTasksChanged;
+
         #endregion
 
         #region Methods
@@ -605,6 +612,8 @@
 
             }
 
+            OnAdhocTasksChanged(task.TresorUri);
+
         }
 
         public List<TresorAdHocTask> GetTresorAdhocTasksForTresor(string tresorUri)
@@ -617,7 +626,7 @@
 
                 foreach (TresorAdHocTask task in allTasks)
                 {
-                    if (task.TresorUri.ToLower().Equals(tresorUri.ToLower()))
+                    if (IsTaskOfTresor(task, tresorUri))
                     {
                         result.Add(task);
                     }
@@ -630,23 +639,71 @@
 
         public void RemoveAdhocTask(TresorAdHocTask task)
         {
+            bool removed;
+
             lock (AdhocLock)
             {
                 List<TresorAdHocTask> allTasks = LoadTresorAdhocTasks();
 
-                allTasks.Remove(task);
+                removed = allTasks.Remove(task);
 
                 SaveTresorAdhocTasks(allTasks);
             }
+
+            if (removed)
+            {
+                OnAdhocTasksChanged(task.TresorUri);
+            }
+        }
+
+        /// <summary>
+        /// Removes every stored adhoc task of the given tresor in one step.
+        /// </summary>
+        /// <param name="tresorUri">Uri of the tresor, compared without regard to case.</param>
+        /// <returns>The number of removed tasks.</returns>
+        public int RemoveAdhocTasksForTresor(string tresorUri)
+        {
+            int removedCount;
+
+            lock (AdhocLock)
+            {
+                List<TresorAdHocTask> allTasks = LoadTresorAdhocTasks();
+
+                removedCount = allTasks.RemoveAll(task => IsTaskOfTresor(task, tresorUri));
+
+                if (removedCount > 0)
+                {
+                    SaveTresorAdhocTasks(allTasks);
+                }
+            }
+
+            if (removedCount > 0)
+            {
+                OnAdhocTasksChanged(tresorUri);
+            }
+
+            return removedCount;
         }
 
         public void RemoveAllAdhocTask()
         {
+            bool existed;
+
             try
             {
+                existed = File.Exists(AdhocTaskFile);
                 File.Delete(AdhocTaskFile);
             }
-            catch { }
+            catch
+            {
+                // The tasks are still stored, so there is no change to announce.
+                return;
+            }
+
+            if (existed)
+            {
+                OnAdhocTasksChanged(null);
+            }
         }
 
         internal List<TresorAdHocTask> GetAllTresorAdhockTasks()
@@ -659,6 +716,23 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Raises <see cref="AdhocTasksChanged"/>. Call it outside of the adhoc lock.
+        /// </summary>
+        /// <param name="tresorUri">Uri of the affected tresor, or null for all tresors.</param>
+        private void OnAdhocTasksChanged(string tresorUri)
+        {
+            try
+            {
+                AdhocTasksChanged?.Invoke(tresorUri);
+            }
+            catch (Exception ex)
+            {
+                // The change is already stored, a failing handler must not make it look failed.
+                Logger.LogException("AdhocTasksChanged handler failed.", ex);
+            }
         }
 
         private void SaveTresorAdhocTasks(List<TresorAdHocTask> tasks)
@@ -693,6 +767,14 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Checks if the adhoc task belongs to the given tresor.
+        /// </summary>
+        private static bool IsTaskOfTresor(TresorAdHocTask task, string tresorUri)
+        {
+            return task.TresorUri.ToLower().Equals(tresorUri.ToLower());
         }
 
         /// <summary>
